The estimated buy/sell worksheet function describes its answer as the total for a company, yet it takes only one ticker per cell. A company with two share classes needs two cells and a manual sum, and a list such as "ABC.A,ABC.B" is sent on as if it were a single symbol. Let the ticker argument hold several symbols separated by commas and return their combined value. Never show a partial total: if any symbol has no number, the cell should show that symbol's result instead. A single ticker must behave exactly as it does now, and the argument help should mention the list.

The function puts the ticker text straight into the parameter array beside the screen and the quarter, and makes one call to the batch runner. Nothing looks inside the text, so a comma has no meaning here. With "ABC.A,ABC.B" the runner gets one request whose ticker is that whole string, which probably matches no security. The user has to know to split the company over two cells and add them up, although what they want is one figure for the company.

I want the list handled inside this function, with one request per symbol and the sum taken here. Sending the list onward and letting the service add it up would depend on the request type accepting lists, and the present comment says the array mirrors that type's constructor arguments. Keeping one ticker, one screen and one quarter per request leaves that contract alone. An extra worksheet argument for a second ticker would cap the number of classes and change the signature, so a comma inside the existing argument is the smaller step for existing workbooks.

The order of work matters. The runner probably answers #N/A while a request is still outstanding, since the code already treats that value separately from other errors. If I stopped at the first answer that is not a number, the second symbol would only be requested once the first had arrived, and a list would load one symbol at a time. So every request is submitted first, by materialising the results into an array, and only then are the results examined. That also gives the runner the chance to put them in the same batch.

For the total, I add only real numeric values: double, decimal, int and long. Anything else is returned unchanged, taking the first such result in the order typed. Say "ABC.A,ABC.B" yields 1200000.0 and 300000.0: the cell gets 1500000.0. If the second yields #N/A, the total is #N/A and still goes to ReturnHelper without the caller, because the existing check sees the same error value. Showing 1200000.0 there would look like a finished answer while half the company is absent. ExcelError is an enum and would pass through Convert quite happily, so matching on explicit numeric types is safer than testing for IConvertible. If the runner ever delivers numbers as text, a list would return the first text rather than a sum; the function documents a double, but this still has to be checked.

A single ticker must not change at all. Text without a comma, including empty text, comes back from the split as the one original string, untrimmed, and a lone result skips the summing entirely, so "ABC" gives the same request and the same returned object as today. Within a list I trim spaces, drop empty entries and ignore repeats regardless of case, because "ABC.A, abc.a" would otherwise count one class twice. Text made only of commas has no symbols left, so it is sent as typed, just as now.

The two helpers are private, so they should not be picked up as worksheet functions, which come from public static methods. The ticker argument's description gains a clause about the list, since that is where a user of the function wizard would learn about it, and the comment at the top needs to describe the split and the total. The comment about constructor order stays true for each request.

A test should pin the unchanged single ticker, including one with surrounding spaces, and then a two-symbol list that sums. It should also cover a list with one #N/A and one number in both orders, checking that both requests are submitted in either case. A repeated symbol and a trailing comma round it off, each producing one request per distinct symbol.

@@ -2,9 +2,12 @@
  * Registers an Excel worksheet function that returns the estimated value bought or sold for a
  * ticker across one screen's funds. It gets the calling cell and lets FactUdf end the call early.
  * It then takes the workbook name from the caller's sheet name and submits ticker, screen and
- * quarter to the shared batch runner as Fact_13FScreenEstBuySell. The result goes back through
- * FactUdf.ReturnHelper.
+ * quarter to the shared batch runner as Fact_13FScreenEstBuySell. A comma-separated list of
+ * tickers is submitted as one request per ticker and the values are added up. The result goes
+ * back through FactUdf.ReturnHelper.
  */
+using System;
+using System.Linq;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 
@@ -23,7 +26,8 @@
             IsMacroType = true)]
         public static object _13FScreenEstBuySell(
             [ExcelArgument(Description =
-                "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
+                "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"" +
+                " - separate several share classes with commas to get their total, i.e. \"ABC.A,ABC.B\"")]
             string ticker,
             [ExcelArgument(Description =
                 "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")]
@@ -45,9 +49,14 @@
 
             // The order matches the Fact_13FScreenEstBuySell constructor arguments after
             // requestId.
-            var parameters = new object[] {ticker, screenId, quarter};
-            var result = FactUdf.BatchRunner.Run(workbookName,
-                FactIdentities.FactUdfNameEnum.Fact_13FScreenEstBuySell, parameters);
+            // ToArray submits every ticker before any result is examined, so one outstanding
+            // answer does not hold back the other requests.
+            var results = SplitTickers(ticker)
+                .Select(t => FactUdf.BatchRunner.Run(workbookName,
+                    FactIdentities.FactUdfNameEnum.Fact_13FScreenEstBuySell,
+                    new object[] {t, screenId, quarter}))
+                .ToArray();
+            var result = TotalResults(results);
 
             // #N/A goes to ReturnHelper without the caller; every other result, including other
             // error codes, goes with it.
@@ -57,5 +66,37 @@
 
             return FactUdf.ReturnHelper(result, myCaller);
         }
+
+        // Text without a comma, or with nothing but commas, is kept exactly as typed.
+        private static string[] SplitTickers(string ticker)
+        {
+            if (string.IsNullOrEmpty(ticker) || ticker.IndexOf(',') < 0) return new[] {ticker};
+
+            var tickers = ticker.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return tickers.Length > 0 ? tickers : new[] {ticker};
+        }
+
+        // The first result that is not a number replaces the total, so a partial sum never shows.
+        private static object TotalResults(object[] results)
+        {
+            if (results.Length == 1) return results[0];
+
+            var total = 0d;
+            foreach (var result in results)
+                switch (result)
+                {
+                    case double _:
+                    case decimal _:
+                    case int _:
+                    case long _:
+                        total += Convert.ToDouble(result);
+                        break;
+                    default:
+                        return result;
+                }
+
+            return total;
+        }
     }
 }
